The prospector meeting cutscene only ever shows the first entry of each of its four dialogue arrays. Anything a designer adds after the first string is silently ignored, so a longer exchange has to be squeezed into a single message box. An empty array makes the scene throw instead of moving on. Every line in each array should play in order, each waiting for the player to finish the one before. The walks, turns, timers and rewards should stay where they are in the scene. A single-line array should behave exactly as it does now.

The controller has four public string arrays, dialogue0 to dialogue3. Each one maps to a speaker and a moment in the scene. dialogue0 is the apprentice's surprised line in phase 1. dialogue1 is the prospector's first line after both characters turn in phase 3. dialogue2 comes after he faces direction 3 in phase 4. dialogue3 comes after he faces direction 2 in phase 5. Every call site indexes [0] and then bumps the phase at once. The field type promises a list of lines, but the scene can only show one per array. A longer conversation forces the designer either to cram text into one key or to restructure the whole script.

The cause is simple. The phase counter is the only state that tracks progress through the scene, and each phase owns exactly one message. To show several messages per block, I need a second counter: the index of the next line in the current block. I'm adding a private int line. Each dialogue block resets it to 0 when it starts and increments it after every line it shows.

I'll put the repeated "show this key under this speaker name" call into a small private helper, ShowLine(dialogue, index, speaker). It returns true when it showed something and false when the array has no entry at that index. That bool drives the flow. Phases 2, 4, 5 and 6 already wait on MessageComplete. Inside that wait, each now first tries the next line of its own block. It only moves on to its existing action when the helper returns false. Those actions are the walk south, the turn to direction 3, the turn to direction 2, and the walk north. So the phase numbers, timers, facings and NPC movement stay exactly as they are. The only difference is that a phase can loop on itself while lines remain.

I considered giving each line its own phase number. That would hard-code the line count into the code and defeat the point of the arrays. I also considered concatenating all entries into one ShowMessage call. That would lose the pacing and the per-line KeyToText lookup, since each entry is a key, not display text. A per-block line counter is the smallest change that fits the existing phase machine.

Phase 3 is the one timer-driven start of a block. It keeps its turns and just starts dialogue1 at line 0. Phase 1 does the same for dialogue0. In phases 4 and 5, the hand-off to the next block happens inside the else branch. There the code resets line to 0, shows the new block's first line if it has one, and sets the next phase. This keeps the original same-frame behaviour: a message is shown and the next phase's MessageComplete check runs in the same Update, just as before.

Refresh needs care. It jumps to phase 5 when flagProspectorMeet is already set, and its comment says only the last prospector line and the exit phases run from there. Phase 5 now means "continue dialogue2, then start dialogue3", so a bare phase = 5 would replay dialogue2 from wherever line happened to be. Refresh therefore also sets line to dialogue2's length. Phase 5's first check then finds no entry and goes straight to the turn and dialogue3. I'm rewording the doc comment to say the lines of dialogue3 run, not the single last line.

For empty arrays, today dialogue0[0] on a zero-length array throws IndexOutOfRangeException in Update. Every frame after that would throw again, because phase never advances. With the helper, an empty block shows nothing and the phase still advances. For dialogue0 that means phase 2 waits on MessageComplete with no message of its own showing. This probably reads true immediately, since Refresh's jump to phase 5 already relies on it. The apprentice would then start walking without a preceding line. I also let the helper treat a null array as empty. That costs one comparison and keeps Refresh's length lookup safe.

Here is an example with dialogue0 = { "?a" }, a single entry. Today phase 1 shows "?a" and phase 2 waits. Once the player accepts, MessageComplete is true and the apprentice moves 2 south. With the new code, phase 1 shows "?a" and sets line to 1. In phase 2, ShowLine(dialogue0, 1, …) returns false because 1 >= 1, so the same walk south starts on the same accept. The existing cutscene test accepts and waits up to six times until the apprentice has moved, then expects young + (0, -2, 0). That still holds for single-entry arrays.

With dialogue1 = { "?b", "?c" }, today phase 3 shows "?b" and phase 4 jumps straight to dialogue2 after it. "?c" is never seen. With the new code, phase 3 shows "?b" and line becomes 1. The first MessageComplete in phase 4 shows "?c" and line becomes 2. The second MessageComplete finds no third entry. The prospector then turns to face direction 3, line resets to 0, and dialogue2's first entry is shown as phase becomes 5.

Phase 6 follows the same pattern for dialogue3. The north walk and the two-second timer only start after the last dialogue3 line completes. The phase 6 comment, which says the apprentice is destroyed 2 s after the walk north starts, stays true. Phase 7 itself is untouched, including the SetLive calls, the flag write and the destroy.

I'm also updating the file's header comment. It currently says the scene runs four lines of dialogue. After this change that is only true when each array has exactly one entry, so it should say four blocks, with every line of each array shown in turn. The unused shown field and roughNeckPos local are not part of this task, and I leave them alone.

A test should pin down a few things. First, a two-entry dialogue0 needs two accepts before the apprentice's position changes by (0, -2, 0). Second, with single-entry arrays the whole scene still ends with flagProspectorMeet set and the controller destroyed. Third, after Refresh with the flag set, the first message shown comes from dialogue3, not dialogue2. Finally, a zero-length array should no longer throw but advance to the following phase.

@@ -1,7 +1,8 @@
 /*
  * Plays the first prospector meeting when the attached scriptEvent triggers. It pays the player
- * 100 bucks, removes the first roughneck and runs four lines of dialogue between the prospector
- * and the apprentice. Phases advance on MessageComplete or a countdown timer, with the apprentice
+ * 100 bucks, removes the first roughneck and runs four blocks of dialogue between the prospector
+ * and the apprentice, showing every line of each dialogue array in turn. Phases advance on
+ * MessageComplete or a countdown timer, with the apprentice
  * walking south and later north. The final phase returns the camera and control, makes
  * roughNeckMsg and roughNeck2 live, removes the apprentice, sets flagProspectorMeet and destroys
  * the controller.
@@ -18,6 +19,8 @@
     private bool shown = false;
     private int phase = 0;
     private float timer = 0;
+    // Index of the next line to show in the dialogue block the current phase is playing.
+    private int line = 0;
     private GameObject global;
     private GameObject player;
     private GameObject mainCamera;
@@ -37,12 +40,29 @@
     }
 
     /// <summary>
-    /// Jumps to phase 5 when flagProspectorMeet is set; from there only the last prospector line
+    /// Jumps to phase 5 when flagProspectorMeet is set; from there only the lines of dialogue3
     /// and the exit phases run.
     /// </summary>
     public void Refresh()
     {
-        if (global.GetComponent<scriptEventBools>().GetValue("flagProspectorMeet")) { phase = 5; }
+        if (global.GetComponent<scriptEventBools>().GetValue("flagProspectorMeet"))
+        {
+            phase = 5;
+            // Mark dialogue2 as already shown so phase 5 moves straight on to dialogue3.
+            line = dialogue2 == null ? 0 : dialogue2.Length;
+        }
+    }
+
+    /// <summary>
+    /// Shows entry index of the given dialogue array under the given speaker name. Returns false
+    /// without showing anything when the array has no entry at that index, so the calling phase
+    /// can move on.
+    /// </summary>
+    private bool ShowLine(string[] dialogue, int index, string speaker)
+    {
+        if (dialogue == null || index >= dialogue.Length) { return false; }
+        global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[index]), false, speaker);
+        return true;
     }
         // Update is called once per frame
     void Update()
@@ -64,16 +84,25 @@
         {
             global.GetComponent<scriptScreenEffects>().CameraMove(Vector3.up,2);
             Instantiate(surprisePopup, prospector.transform.position+Vector3.up, Quaternion.identity);
-            global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue0[0]), false, "Apprentice");
+            line = 0;
+            if (ShowLine(dialogue0, line, "Apprentice")) { line++; }
             phase = 2;
         }
         
+        // Any further apprentice lines play before the apprentice walks south.
         if (phase == 2 && global.GetComponent<scriptUIHandler>().MessageComplete())
         {
-            Debug.Log("phase 1");
-            youngProspector.GetComponent<scriptNPC>().Move(2, "south");
-            timer = 2;
-            phase = 3;
+            if (ShowLine(dialogue0, line, "Apprentice"))
+            {
+                line++;
+            }
+            else
+            {
+                Debug.Log("phase 1");
+                youngProspector.GetComponent<scriptNPC>().Move(2, "south");
+                timer = 2;
+                phase = 3;
+            }
         }
         // Two seconds after the apprentice starts walking south, both characters turn and the
         // prospector speaks.
@@ -84,29 +113,52 @@
             // The prospector is driven through scriptNPCClass while the apprentice uses scriptNPC,
             // so facing and movement calls go to different components.
             prospector.GetComponent<scriptNPCClass>().FaceDirection(0);
-            global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue1[0]), false, "Prospector");
+            line = 0;
+            if (ShowLine(dialogue1, line, "Prospector")) { line++; }
             phase = 4;
         }
+        // Phases 4 to 6 each finish their own block line by line before moving on.
         if (phase == 4 && global.GetComponent<scriptUIHandler>().MessageComplete())
         {
-            prospector.GetComponent<scriptNPCClass>().FaceDirection(3);
-            global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue2[0]), false, "Prospector");
-            phase = 5;
+            if (ShowLine(dialogue1, line, "Prospector"))
+            {
+                line++;
+            }
+            else
+            {
+                prospector.GetComponent<scriptNPCClass>().FaceDirection(3);
+                line = 0;
+                if (ShowLine(dialogue2, line, "Prospector")) { line++; }
+                phase = 5;
+            }
         }
         if (phase == 5 && global.GetComponent<scriptUIHandler>().MessageComplete())
         {
-            
-            
-            prospector.GetComponent<scriptNPCClass>().FaceDirection(2);
-            global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue3[0]), false, "Prospector");
-            phase = 6;
+            if (ShowLine(dialogue2, line, "Prospector"))
+            {
+                line++;
+            }
+            else
+            {
+                prospector.GetComponent<scriptNPCClass>().FaceDirection(2);
+                line = 0;
+                if (ShowLine(dialogue3, line, "Prospector")) { line++; }
+                phase = 6;
+            }
         }
         if (phase == 6 && global.GetComponent<scriptUIHandler>().MessageComplete())
         {
-            // The apprentice is destroyed in phase 7, 2 s after this walk north starts.
-            youngProspector.GetComponent<scriptNPC>().Move(10, "north");
-            phase = 7;
-            timer = 2;
+            if (ShowLine(dialogue3, line, "Prospector"))
+            {
+                line++;
+            }
+            else
+            {
+                // The apprentice is destroyed in phase 7, 2 s after this walk north starts.
+                youngProspector.GetComponent<scriptNPC>().Move(10, "north");
+                phase = 7;
+                timer = 2;
+            }
         }
         if (phase == 7 && timer < 0)
         {
